The bit expansion in CalcIOAddress is harder to follow than it should be. The step arithmetic is written out twice inside a long inline object, the start address is set to zero and then immediately overwritten, and a null test on the incoming address comes after that address has already been used. Make the expansion simple to read and maintain, with exactly the same addresses and exceptions as today.

For a Unit01 area, the present code asks the device for a flat bit index and walks from there, building one IOAddress per step. Each step writes `addr + i` twice, once inside a floor over eight for RegNo and once inside a remainder for BitNo, in the middle of an initializer that otherwise just copies fields. Someone checking the byte and bit split has to pick two lines out of nine and confirm that both use the same sum.

Two smaller things mislead the reader. `addr` starts at 0 and is overwritten on the next line, so the zero never matters. The condition tests `ioAddress != null`, yet `ioAddress.Register` has been read just above to find the area, so a null address throws a NullReferenceException before the test is reached. The test suggests a fallback for null that does not exist. Dropping it leaves that outcome as it is; moving it earlier would change what a null argument does, which is not wanted here.

I want the loop to say only that it adds one address per consecutive bit, so the construction goes into a private static helper taking the template address and a single bit index. The sum is then formed once, at the call, and the explanation of the flat index sits beside the split it describes. A local variable for the sum would cure the repetition, but the field copying would still bury the loop. I keep the floor instead of switching to integer division: they agree for non-negative indexes, but for -1 the floor gives RegNo -1 while integer division gives 0. The device probably never returns a negative index, but a tidy-up should not rest on that. Dividing by 8.0 directly gives the same value as multiplying by 1.0 first.

Take a start index of 87 and a count of 2. The present lines produce RegNo 10 BitNo 7, then RegNo 11 BitNo 0, then RegNo 11 BitNo 1. The new lines pass 87, 88 and 89 to the helper and produce the same three pairs, with Register, DataType, Cycle, Length, RwMode, ExAddress and ExType copied from the template each time. The loop bound is inclusive, so a count of 2 yields three entries and a count of 0 yields one. That may look odd, but callers may depend on it, so the bound stays.

S7200Device hands out this config through its own S7200Config property, and the signature of CalcIOAddress does not move, so nothing there has to follow. A test should pin the crossing from 87 to 88, the count of entries for an inclusive bound, the copied fields, and the exception for a null address when a parent is set. Those cover everything this rearrangement could plausibly disturb.

@@ -39,31 +39,34 @@
                 // A parent of any other device type makes this cast throw InvalidCastException.
                 var dev = (S7200Device)Parent;
                 var area = dev.GetRegArea(ioAddress.Register);
-                if (ioAddress != null && area.RegDataType == RegDataType.Unit01)
+                if (area.RegDataType == RegDataType.Unit01)
                 {
-                    int addr = 0;
-                    addr = dev.GetRegAddr(ioAddress);
+                    int addr = dev.GetRegAddr(ioAddress);
                     for (int i = 0; i <= count; i++)
                     {
-                        // The device gives a flat bit index (byte*8+bit), split again here per
-                        // step: index 87 gives RegNo 10 BitNo 7, and 88 gives RegNo 11 BitNo 0.
-                        list.Add(new IOAddress
-                        {
-                            Register = ioAddress.Register,
-                            DataType = ioAddress.DataType,
-                            Cycle = ioAddress.Cycle,
-                            Length = ioAddress.Length,
-                            RwMode = ioAddress.RwMode,
-                            RegNo = Math.Floor(1.0 *(addr + i)/8).ToString(),
-                            BitNo = ((addr + i)%8).ToString(),
-                            ExAddress = ioAddress.ExAddress,
-                            ExType=ioAddress.ExType
-                        });
+                        list.Add(CreateBitAddress(ioAddress, addr + i));
                     }
                     return list;
                 }
             }
             return base.CalcIOAddress(ioAddress, count);
+        }
+        // Copies the template and points the copy at one flat bit index (byte*8+bit):
+        // index 87 gives RegNo 10 BitNo 7, and 88 gives RegNo 11 BitNo 0.
+        private static IOAddress CreateBitAddress(IOAddress template, int bitIndex)
+        {
+            return new IOAddress
+            {
+                Register = template.Register,
+                DataType = template.DataType,
+                Cycle = template.Cycle,
+                Length = template.Length,
+                RwMode = template.RwMode,
+                RegNo = Math.Floor(bitIndex / 8.0).ToString(),
+                BitNo = (bitIndex % 8).ToString(),
+                ExAddress = template.ExAddress,
+                ExType = template.ExType
+            };
         }
         public override string ToString()
         {
